Smoke can only be started one puff at a time. Any device that should smoke continuously has to keep its own timer and call startSmoke again and again. If it simply calls once per frame, the amount of smoke depends on the frame rate. A source that gets destroyed also has to be remembered and stopped by its owner. I want a source to be registered once, with a rate in puffs per second. It should keep puffing steadily, whatever the frame rate, until it is stopped or destroyed. A long frame must not flood the pools.

Today the only way into the pools is startSmoke. It fills the shared template si, looks for an asleep item with findItem and arms it. If no item of that kind is asleep, the request is silently dropped. Nothing in the class remembers a source between calls. One call is exactly one puff, and each puff then runs through Wakeup, Active and Fading inside updateFrame. A cloud outlet elsewhere in the program calls startSmoke with a random cloud colour, and that caller has to decide for itself how often to call.

That leaves every emitting device with the same chore. It has to keep a timer or a counter and call startSmoke at its own pace. The easy version, one call per frame, is tied to the frame rate. At 60 frames per second it asks for 60 puffs per second, at 30 it asks for 30, and during a hitch it asks for nothing at all. The device also has to stop calling when it is destroyed or hidden. Since the pools already live here and updateFrame already runs once per frame, this class is the natural owner of "keep smoking from this object".

I want a registration call, startEmitter. It takes the same shaping parameters as startSmoke (type, source, speed, radius, radmax, spread, color) plus a rate in puffs per second, and a matching stopEmitter(source, type). Each registration is kept as a small serializable SmokeEmitter object in a static list, emitters, next to balls and clouds. I give it the same Public Class Storage layout as SmokeObjects, so it reads like the rest of the file. It also carries one extra field, pending. This holds the fraction of a puff that is owed and carries it from one frame to the next.

The core is the accumulator in updateFrame. Each frame an emitter adds rate times Time.deltaTime to pending. Then, while pending is at least 1, it takes one off and calls startSmoke with its stored settings. The rate then holds in real time whatever the frame rate.

At a rate of 10 and 60 frames per second, dt is about 0.0167, so pending grows by about 0.167 per frame and a puff comes out about every sixth frame. At 30 frames per second dt is about 0.0333, pending grows by about 0.333, and a puff comes out every third frame. Both give about 10 per second. The present per-frame call would give 60 and 30 instead.

Going through startSmoke instead of arming items directly keeps one path into the pools. The shared template, the findItem search and the silent drop when the pool is empty all behave as they do now. A puff an emitter cannot place is simply lost, exactly like a dropped manual request. pending is still reduced for it, so a full pool does not build up a backlog that bursts out later.

A long frame is the dangerous case for an accumulator. After a half-second stall, an emitter at 20 per second would owe 10 puffs at once. Those 10 would all be woken in the same frame, placed at the same spot, and they would take half of the 20-cloud pool in a clump. So I cap pending at a constant emitBurst of 4. After any hitch, one emitter issues at most 4 puffs in one frame, and the rest of the debt is forgotten.

It is also worth stating the pool's real capacity in the reasoning, because the cap does not change it. A puff stays Active until the timeout passed as 2f, then Fading for another 2f, so an item is probably busy for about four seconds. Twenty clouds therefore sustain roughly five cloud puffs per second across all emitters together. Asking for more just means more dropped puffs, as it does today.

Ordering matters in updateFrame. I run the emitters before the two foreach loops over balls.items and clouds.items. That way new puffs are armed before the items are stepped, the same as a startSmoke call made earlier in the frame. The emitter loop walks the list backwards, so an entry can be removed in place. A destroyed GameObject compares equal to null in Unity, so an emitter whose source is gone removes itself. Otherwise activate would later read the transform of a dead source. An inactive source, where activeInHierarchy is false, is skipped without adding to pending. A device that is switched off and back on therefore does not come back with a burst.

For startEmitter I considered simply appending an entry on every call. But a device that calls it again, to change the colour or the rate, would then end up with two emitters. Instead, a second call for the same source and type updates the existing entry and keeps its pending fraction, so the rhythm does not jump. This is also how a caller that wants varied colours, as the cloud outlet does, can refresh the colour from time to time. Looking up the entry needs a small private findEmitter. I place it beside the two public calls, since it searches the emitters list rather than an item pool. A rate of zero or less is treated as a stop, so nothing ever sits in the list and never fires.

stopEmitter removes the matching entries only. Puffs already in the air are left to fade out normally, which is what you want when a chimney is turned off. A source with emitters of both types stays registered for the type that was not stopped. If a null source is passed, the entry is dropped on the next updateFrame by the destroyed-source check, so I add no separate guard. An emitter of SmokeType.None drains its pending like any other, but startSmoke finds no item for it and does nothing. That matches what a manual None request does today.

init has to clear the list. It is called again whenever a SmokingController starts, and it rebuilds both pools there. Emitters registered against the previous scene's objects would otherwise survive into the new one. The file header comment describes the lifecycle, so it gets a sentence about emitters and about updateFrame emitting first. The new code uses List, so System.Collections.Generic joins the using lines.

Existing callers see no difference. startSmoke keeps its signature and behaviour. findItem and the pos handling are untouched, so the expectations about clouds.pos still hold. With an empty emitters list, the new loop in updateFrame does nothing. The balls and clouds fields that the controller copies are unchanged.

Tests should pin down several things. After registering a ball emitter at a known rate and stepping frames, roughly the expected number of items leave Asleep. A frame with a very large dt wakes no more than four items from one emitter. Destroying the source removes the emitter, and no further puffs start. Calling startEmitter twice for the same source and type leaves a single entry. A rate of 0 or stopEmitter ends emission while items already in flight still complete Fading and return to Asleep.

@@ -3,10 +3,13 @@
  * Smoking.init, which sets Smoking.sc and then builds 150 ball items and 20 cloud items from the
  * controller's prefabs. Each SmokeItem constructor reads Smoking.sc, so sc has to be set first.
  * startSmoke fills a shared template and passes it to an asleep item found by a round-robin
- * search. Smoking.updateFrame steps every item through Wakeup, then Active, then Fading and back
- * to Asleep, using its StateMaker's timeouts.
+ * search. startEmitter registers a source that puffs at a steady rate per second until
+ * stopEmitter is called or the source is destroyed. Smoking.updateFrame first emits from those
+ * sources, then steps every item through Wakeup, then Active, then Fading and back to Asleep,
+ * using its StateMaker's timeouts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 #region Smoking Classes
 
@@ -71,6 +74,16 @@
     public static SmokeObjects balls = new SmokeObjects ();
     public static SmokeObjects clouds = new SmokeObjects ();
 
+    /// <summary>
+    /// Sources that puff on their own every frame; see startEmitter.
+    /// </summary>
+    static List<SmokeEmitter> emitters = new List<SmokeEmitter> ();
+
+    /// <summary>
+    /// Most puffs one emitter may owe after a long frame, so a hitch does not drain a pool at once.
+    /// </summary>
+    const float emitBurst = 4f;
+
     #region Extern Initialize Config
 
     public static void init(SmokingController scon)
@@ -79,6 +92,9 @@
 
         Smoking.balls.pos = 0;
         Smoking.clouds.pos = 0;
+
+        // Emitters of an earlier scene point at old sources.
+        Smoking.emitters.Clear ();
 
         // Clouds
 
@@ -125,12 +141,85 @@
         if (item != null) item.start (si);
     }
 
+    /// <summary>
+    /// Makes source puff smoke of the given type at rate puffs per second, shaped like startSmoke,
+    /// until stopEmitter is called or the source is destroyed. Calling again for the same source
+    /// and type replaces its settings and keeps its pending fraction. A rate of zero or less stops
+    /// that emitter.
+    /// </summary>
+    public static void startEmitter (SmokeType type, GameObject source, float rate
+                                   , float speed, float radius, float radmax
+                                   , float spread, Color color)
+    {
+        if (rate <= 0f) { stopEmitter (source, type); return; }
+
+        SmokeEmitter em = findEmitter (source, type);
+
+        if (em == null)
+        {
+            em = new SmokeEmitter ();
+            em.type = type;
+            em.source = source;
+            emitters.Add (em);
+        }
+
+        em.rate = rate;
+        em.speed = speed;
+        em.radius = radius;
+        em.radmax = radmax;
+        em.spread = spread;
+        em.color = color;
+    }
+
+    /// <summary>
+    /// Stops the emitter of this type on source. Puffs already emitted fade out as usual.
+    /// </summary>
+    public static void stopEmitter (GameObject source, SmokeType type)
+    {
+        emitters.RemoveAll (em => em.source == source && em.type == type);
+    }
+
+    static SmokeEmitter findEmitter (GameObject source, SmokeType type)
+    {
+        foreach (SmokeEmitter em in emitters)
+        {
+            if (em.source == source && em.type == type) return em;
+        }
+
+        return null;
+    }
+
     #endregion
 
     #region Frame Control
 
     public static void updateFrame()
     {
+        float dt = Time.deltaTime;
+
+        // Emitters run first, so their new puffs are armed before the items below are stepped.
+        // Walking backwards lets an emitter with a destroyed source be removed in place.
+        for (int i = emitters.Count - 1; i >= 0; i--)
+        {
+            SmokeEmitter em = emitters[i];
+
+            // A destroyed GameObject compares equal to null.
+            if (em.source == null) { emitters.RemoveAt (i); continue; }
+
+            // An inactive source pauses without building up puffs.
+            if (!em.source.activeInHierarchy) continue;
+
+            em.pending = Mathf.Min (em.pending + em.rate * dt, emitBurst);
+
+            // A puff that finds no asleep item is dropped by startSmoke, like a manual request.
+            while (em.pending >= 1f)
+            {
+                em.pending -= 1f;
+                startSmoke (em.type, em.source, em.speed, em.radius, em.radmax
+                          , em.spread, em.color);
+            }
+        }
+
         // Every item is updated every frame, including asleep ones.
         foreach (SmokeItem sm in balls.items) { sm.update(); }
         foreach (SmokeItem sm in clouds.items) { sm.update(); }
@@ -171,6 +260,27 @@
     public int pos;
 
     public SmokeItem [] items;
+
+    #endregion
+}
+
+[System.Serializable]
+public class SmokeEmitter
+{
+    #region Public Class Storage
+
+    public SmokeType type;
+    public GameObject source;
+
+    public float rate;      // Puffs per second
+    public float pending;   // Puffs owed, carried between frames
+
+    public float speed;
+    public float radius;
+    public float radmax;
+    public float spread;
+
+    public Color color;
 
     #endregion
 }
